When the player finishes a circuit level on points with another racer, the results screen still ranks them by where they happen to sit in the results order. A player tied for first can be told "SECOND PLACE!", get the second-place trophy, and miss a new best-rank record that they have earned. The standings box shows equal points but gives no sign that those racers share a place. Tied racers should share a placement everywhere on this screen: in the player's placement text, the trophy, the saved best rank, and the standings list.

Right now `Start` works out the player's placement purely by position. It walks `CircuitManager.GetResultsByIndex(i)` from 0 to 3, adds one to `playerPlacement` for every entry whose `playerNumber` is not 0, stops at the player's entry, and then adds one more to turn the index into a place. The only thing that decides the place is the index of the player's entry. Points never come into it.

That index order is probably a sort by points. When two racers have the same total, though, their relative order is whatever the sort or insertion left behind. So equal points can still produce different placements, and the player may lose out. Everything later in `Start` depends on that number. The `switch` picks `placementString` and `trophyImage` from it. The `PlayerPrefs` best-rank check under `bestRankKey` compares it with `<`. So a tie that breaks against the player costs them the right text, the right trophy, and possibly the new record.

Here is a concrete case. The results hold an AI racer on 12 points at index 0 and the player on 12 at index 1. Today the loop increments once, breaks at index 1, and the final increment gives 2. The player sees "SECOND PLACE!" and the second-place trophy. If their stored best for this circuit is 2, `2 < 2` fails, so there is no record. A second case: totals of 15, 12, 12 and 8, with the player on 12 at index 2. Today that gives 3. With ties shared, the first case gives 1 ("FIRST PLACE!", and a record if the stored best was 2), and the second gives 2.

I define placement by competition ranking: one plus the number of racers with strictly more points. Equal totals then always get the same number, and the next distinct total skips ahead, which is the usual convention. I put this in a small private helper that takes a player number. It loops over the same four result entries and compares `CircuitManager.GetPoints` of each entry against `CircuitManager.GetPoints` of the given player. The player's own entry is never strictly greater than itself, so it needs no special case. I compare the two `GetPoints` results directly and never store one in a typed local. That keeps the helper independent of whatever numeric type `GetPoints` returns. The file already compares that value against `PointsToUnlockNext()` with `>=`, so `>` is safe.

I considered keeping the positional loop and looking backwards for equal points above the player. That only fixes the player's own number, though, and it repeats logic the standings list also needs. A single helper used in both places keeps the screen consistent. The old comment block about "player number as the index + 1" stops being true, so it goes, and a short explanation of the tie rule replaces it.

In `OnGUI` the standings loop prints "name - points" in stored order. Tied racers appear one above the other with no sign that they share a place. I prefix each line with that racer's placement from the same helper, so two racers on 12 points both read "1." and the next one reads "3.". This is the one visible text change outside the player's own placement. The helper runs once per label, four times in each `OnGUI` call. With four racers that cost is trivial, so caching it is not worth the extra state.

Some things stay as they are. The unlock check still uses `GetPoints(0)` against `PointsToUnlockNext()`, so unlocking does not change. The best-rank value written under `bestRankKey` is still an integer from 1 to 4 in the normal case, so saved data keeps its meaning. If the player's entry were somehow missing from the results, the old code produced 5, and the new code can produce at most 5 as well. That case is no worse than before, and it lies outside this change.

A test should pin down several cases. First, a two-way tie for first where the player is stored second: expect 1, "FIRST PLACE!", and the first-place trophy. Second, a tie in the middle, with totals 15, 12, 12, 8 and the player on 12: expect 2. Third, all four racers on equal points: everyone gets 1 and the list reads "1." four times. Fourth, distinct totals should match the old positional result exactly, so nothing changes when there are no ties.

@@ -38,25 +38,10 @@
 
 		///figure out where the player came in
 
-		//index into the results array
-		int playerPlacement = 0;
-		//iterate through circuit results
-		for(int i = 0; i < 4; i++)
-		{
-			//find the results object with player (#0) in it
-			if(CircuitManager.GetResultsByIndex(i).playerNumber == 0)
-			{
-				//break early
-				break;
-			}
-			//add to the counter if it wasn't the player 
-			playerPlacement++;
-		}
-
-		//this is the player number as the index + 1, so it's consistent with the way the placment
-		//works: meaning, third player's circuit results will be third in line in their own array, 
-		//but their index is 2 (+1 for player number). 
-		playerPlacement++;
+		//the player's placement only counts racers who finished with strictly more points,
+		//so a player who ties another racer shares that racer's place rather than losing it
+		//to whichever of them happens to be stored first in the results.
+		int playerPlacement = PlacementOf(0);
 		
 		bestRankKey = "BestRankCircuit" + CircuitManager.CircuitNumber();
 			
@@ -114,6 +99,22 @@
 		MainMenuTexture = MainMenuTextureUp;
 	}
 
+	//placement (starting at 1) of the given player: one plus the number of racers who scored
+	//more points than they did. racers on equal points share the same placement.
+	private int PlacementOf(int playerNumber)
+	{
+		int placement = 1;
+		for(int i = 0; i < 4; i++)
+		{
+			int other = CircuitManager.GetResultsByIndex(i).playerNumber;
+			if(CircuitManager.GetPoints(other) > CircuitManager.GetPoints(playerNumber))
+			{
+				placement++;
+			}
+		}
+		return placement;
+	}
+
 	//jump back to menu when escape key pressed for convenience
 	public virtual void Update() {
 		if(Input.GetKey(KeyCode.Escape))
@@ -154,9 +155,10 @@
 			//set this label to the player at that placement
 			playerLabel = CircuitManager.GetResultsByIndex(i).playerNumber;
 			
-			//display the name, a hyphen, and points
+			//display the placement (shared by racers on equal points), the name, a hyphen, and points
 			GUI.Label(resultsRect, 
-			          CircuitManager.GetName(playerLabel) 
+			          PlacementOf(playerLabel) + ". "
+			          + CircuitManager.GetName(playerLabel) 
 			          + " - " + CircuitManager.GetPoints(playerLabel) + " points");
 			
 			resultsRect.y += 25;
